Anyone who wants to move the relay AIS volume by more than one notch has to write their own loop, because a volume change takes a direction and nothing else. Each such loop must decide for itself how requests are ordered and how to stop early, for example when a volume key is released. Let callers ask for a volume change of a given number of steps in one go, with the option to cancel between steps. A negative count should be rejected before anything is sent, and a count of zero should do nothing. Existing callers and implementers must keep working unchanged.

Today `ChangeVolumeAsync` takes a `VolumeDirection` and returns a task. Nothing in its signature says how far to go, so one call is one request in one direction. A caller with a larger move in mind, such as a slider dragged several notches or a volume key held down, has to issue the call repeatedly. The documentation does not mention this either; it only says that the call has no effect if the current AIS is not adjustable.

The repetition is short, but it is easy to get subtly wrong. Starting several calls without awaiting each one puts overlapping requests on the protocol, and I would have to check how the layer below copes with that. Forgetting a way out means a long run keeps going after the user has let go of the key. Both decisions belong next to the operation, made once, rather than in every screen that adjusts volume.

The obvious place is another member on `IRelayAisControlMaster`, but that forces every implementer to change. `RelayAisControlMaster` implements the interface with exactly the present members, and any test double does so too. A default body on the interface would avoid that, but it depends on the language version and the target runtime, which still have to be checked for a mobile library. An extension method has neither problem: it is built only on the existing single-step call, so any implementation gets it for free. It lives beside the interface in `RelayAisControlMasterExtensions`, in the same namespace, so code that already imports the interface finds it.

I considered carrying the count in the request itself, which would save round trips. That would change what goes over the wire and need support on the other side, so it is out of the question here. Sending one ordinary request per step keeps the peer unaware that anything is new. The name stays `ChangeVolumeAsync`, because it is the same operation with an amount. The overloads cannot be confused, since `steps` is a required argument and a call with only a direction still binds to the interface member.

Take a caller who wants three steps in one direction. Under the present lines that is three separate awaited calls in their own code. With the new overload, passing 3 awaits the single-step call three times in sequence, each starting only once the one before has completed. Passing 0 skips the loop and completes without sending anything, which suits a slider that ends where it began. Passing -1 yields an `ArgumentOutOfRangeException` naming `steps`, and no request goes out. Because the method is async, that exception surfaces when the task is awaited, the same way a failed request would.

Cancellation is checked before each step and never during one. If the token is cancelled while the second of three steps is in flight, that step finishes, the third is not sent, and the caller gets an `OperationCanceledException`. The single-step call accepts no token, so interrupting a running request is not possible from here. The token is optional, so callers who do not care about stopping early can leave it out.

A partial result is possible: if the second request throws, the first change has already been made. I do not try to undo it, since a compensating request in the other direction could fail as well and would surprise the user. The exception simply propagates, and the remarks on the method say that completed steps stay in effect. I await without `ConfigureAwait`, so successive steps resume on the caller's context just as a handwritten loop would.

The documentation on the interface and on the single-step method should point to the new overload, otherwise few people will discover it. Tests with a fake master should pin down the number and direction of calls for 3 and 0, no calls for -1, no second call before the first completes, and that cancelling or failing midway stops the remaining steps.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.WapLinkPlus.Protocols.Common;
 using Norlebex.MobileApps.WapLinkPlus.Protocols.RelayAisControl.Types;
@@ -9,6 +11,9 @@
   /// <summary>
   /// Master's physical layer API of the RemoteAisControl protocol which sends requests and receives indications.
   /// </summary>
+  /// <remarks>
+  /// Operations composed of several requests are provided by <see cref="RelayAisControlMasterExtensions"/>.
+  /// </remarks>
   public interface IRelayAisControlMaster : IMasterProtocol, IRelayAisControlMasterCallbacks
   {
     /// <summary>
@@ -64,6 +69,10 @@
     /// <summary>
     /// Changes the volume of the active AIS, if adjustable. This function has no effect if the current AIS is not adjustable.
     /// </summary>
+    /// <remarks>
+    /// Requests a single change in the given direction. To change the volume by several steps, use the overload
+    /// in <see cref="RelayAisControlMasterExtensions"/> which takes the number of steps.
+    /// </remarks>
     /// <param name="volumeDirection">The <see cref="VolumeDirection"/>.</param>
     /// <returns>A task wrapping the asynchronous operation.</returns>
     /// <exception cref="WapLinkPlusException">Thrown if anything else goes wrong.</exception>
@@ -76,4 +85,42 @@
     /// <exception cref="WapLinkPlusException">Thrown if anything else goes wrong.</exception>
     Task<bool> IsStreamingEnabledAsync();
   }
+
+  /// <summary>
+  /// Operations on an <see cref="IRelayAisControlMaster"/> which are composed of several requests.
+  /// </summary>
+  public static class RelayAisControlMasterExtensions
+  {
+    /// <summary>
+    /// Changes the volume of the active AIS by a number of steps, if adjustable.
+    /// </summary>
+    /// <remarks>
+    /// The steps are requested one after the other. Completed steps stay in effect if a later one fails or is cancelled.
+    /// </remarks>
+    /// <param name="master">The master which sends the requests.</param>
+    /// <param name="volumeDirection">The <see cref="VolumeDirection"/> of every step.</param>
+    /// <param name="steps">The number of steps. Nothing is requested if it is zero.</param>
+    /// <param name="cancellationToken">Stops the operation before the next step. A running step is not interrupted.</param>
+    /// <returns>A task wrapping the asynchronous operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="steps"/> is negative.</exception>
+    /// <exception cref="OperationCanceledException">Thrown if cancelled before all steps were requested.</exception>
+    /// <exception cref="WapLinkPlusException">Thrown if anything else goes wrong.</exception>
+    public static async Task ChangeVolumeAsync(
+      this IRelayAisControlMaster master,
+      VolumeDirection volumeDirection,
+      int steps,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      if (steps < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps must not be negative.");
+      }
+
+      for (var step = 0; step < steps; step++)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        await master.ChangeVolumeAsync(volumeDirection);
+      }
+    }
+  }
 }
